The save game lives in one file, and every save writes over it. If a write is cut short, by the app being killed or the storage filling up, the player is left with half a file and no other copy on the device, and the next launch has only that to read. Progress, coins and bought gems can be lost this way. A cut-short save should cost the player no more than the step since the last good save. A missing save must still mean a new game, and the format of existing saves must not change.

Today WriteJsonFile hands the result of getJson() to Util.WriteJsonFile with the path built from AdsManager.FilePath and CurrentfilePath, and that is all it does. There is one file and each save goes over the previous one. On the reading side, the only question asked is File.Exists(path); whatever text is there goes straight into JSON.Parse and then ReadJsonFile. Nothing asks whether the text is a whole document.

Take a file that stops at {"xp":{"xp":12,"coins":340},"inv":{"pdts":[ because the write died there. The present line parses that fragment as if it were the save. Depending on where the cut falls, the parser probably either throws or returns something that is not the full save. The instance already exists at that point, since ReadJsonFile is called on it, so a failure leaves a blank or partly filled game behind, and the next save then writes that over the file. That is how a short interruption can turn into lost progress.

I want a second copy that is only ever replaced once the main file is known to be good. The order matters: write the main file first, check it, then copy it to the spare. If the main write is interrupted, the spare still holds the previous save. If the copy is interrupted, the main file is already whole. Copying the old file aside before writing looks equivalent but is worse: after a recovery the main file is still the broken one, and the next save would put it over the good spare just before the riskiest moment.

For deciding whether a file is good I prefer a scan of the text to looking at the parsed result. Testing for a section such as xp would misjudge a save that legitimately lacks it, and would accept a file cut just after that section. A cut-short object has one simple property: its outermost brace never closes. So isComplete counts braces, skips anything inside quotes, steps over escaped characters, and answers true when the count returns to zero. For the fragment above the count goes 1, 2, 1, 2 and the text ends, so the answer is false and the spare is read. For {"xp":{"xp":12}} it goes 1, 2, 1, 0 and the file is used as now. A player name containing a brace sits inside quotes and does not disturb the count, and an empty file is never complete.

The fallback has to stay narrow. The File.Exists(path) check remains around the read, so a missing main file still gives a new game even when a spare lies beside it; otherwise removing the save would no longer reset anything. When the main file is incomplete and there is no complete spare, the main text is returned and parsed exactly as today. An empty object {} counts as complete and also behaves as before.

The main path keeps its name and content. That matters because the upload code calls SaveData and immediately reads that same path back, which also tells me the write is finished by the time the call returns. The code that stores a save from the server writes the main file itself, so the spare stays older until the next SaveData; that only matters if the server's file is itself cut short.

Making the spare must not introduce a new way for saving to fail. A full disk would surface as an IOException from the copy, so I catch that type there and leave the main save as it is. The check reads the file back once per save, which I accept because Util.WriteJsonFile may swallow its own errors; that still has to be checked.

Tests should pin down four cases: after SaveData both files hold the same text; a truncated main file with a good spare restores the spare's coins; a missing main file with a spare present starts a new game; and a save made while the main file is broken ends with two complete files. A name with a quote and a brace in it is worth adding as a check on the scan.

@@ -10,11 +10,15 @@
     /// The save game: one JSON file holding the player's XP, coins, gems and barn, the inventory
     /// (products, pets, in-game decoratives), the farm map, the sellers' packages, tasks and
     /// achievements, the tutorial's progress and the game's counters. It is read from the file
-    /// when a scene first needs it and written by SaveData.
+    /// when a scene first needs it and written by SaveData. Each save also leaves a spare copy
+    /// next to the file, which is read instead when the file turns out to be cut short.
     /// </summary>
     public class GameData
     {
         public static string CurrentfilePath = "gameData.txt";
+
+        // Added to the save game's path for the spare copy.
+        private const string spareSuffix = ".spare";
 
         /// <summary>
         /// Debug mode (the debug panel's tools, debug purchases and logs); off in the game.
@@ -100,7 +104,7 @@
                     string path = AdsManager.FilePath + CurrentfilePath;
                     if (File.Exists(path))
                     {
-                        instance.ReadJsonFile(JSON.Parse(File.ReadAllText(path)));
+                        instance.ReadJsonFile(JSON.Parse(readSaveText(path)));
                     }
                     GameEngine.xpDetails = XP.Instance.GetXPDetails(XP.CurrentXP);
                 }
@@ -136,7 +140,61 @@
 
         public void WriteJsonFile()
         {
-            Util.WriteJsonFile(getJson(), AdsManager.FilePath + CurrentfilePath);
+            string path = AdsManager.FilePath + CurrentfilePath;
+            Util.WriteJsonFile(getJson(), path);
+            try
+            {
+                // Only a whole file may replace the spare copy.
+                if (isComplete(File.ReadAllText(path)))
+                {
+                    File.Copy(path, path + spareSuffix, true);
+                }
+            }
+            catch (IOException)
+            {
+                // The save itself is done; the next one tries the spare copy again.
+            }
+        }
+
+        // The save game's text, or the spare copy's when only that one is whole.
+        private static string readSaveText(string path)
+        {
+            string text = File.ReadAllText(path);
+            string sparePath = path + spareSuffix;
+            if (isComplete(text) || !File.Exists(sparePath))
+            {
+                return text;
+            }
+            string spare = File.ReadAllText(sparePath);
+            return isComplete(spare) ? spare : text;
+        }
+
+        // Whether the text's outermost JSON object is closed; it is not when a write was cut short.
+        private static bool isComplete(string text)
+        {
+            int open = 0;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted && c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == '{')
+                {
+                    open++;
+                }
+                else if (!quoted && c == '}' && --open == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private JSONObject getJson()
